Including hosted elements does nothing when hosts are included as well. In that combination the select, hide and isolate tools return the filtered bars and their hosts, but none of the other bars on those hosts. The same happens for any bar whose host is already in the list being extended. Both options should work together: the bars, their hosts and everything hosted by them, each once. A bar whose host cannot be found should add nothing to the hosted part instead of making it fail. Including hosts alone must give the same result as now.

The two include steps run one after the other on the same list. IncludeHost takes the filtered bars and appends their hosts, and the hosted step then takes that longer list and is meant to bring in the sibling bars on those hosts. Each step looks sensible alone. The trouble is in how the second one decides which hosts to look at, because its decision depends on what the first one has just put into the list.

IncludeHostedElements builds its hosts with a Where that accepts a Rebar or RebarInSystem only if its host id is not null and the list does not already contain the element for that id. In IncludeHost that second condition makes sense, since there is no point appending a host that is already there. In the hosted step it answers the wrong question. Whether the wall is in the list says nothing about whether the bars on the wall are in the list.

A small case shows it. Suppose the filter leaves bar 101, hosted by wall 50, and the wall also carries bars 102 and 103. With both options on, IncludeHost returns 101 and 50. The hosted step then tests 101, finds that wall 50 is contained in the list, and rejects it. Wall 50 itself is neither a Rebar nor a RebarInSystem, so its hostId stays null and it is rejected too. The hosts list is empty, no walk happens, and the result is still 101 and 50.

With only the hosted option on, the same bar works: the list is just 101, wall 50 is not in it, the walk runs, and 102 and 103 arrive. So turning on an extra option silently cancels another one. This matters for every action built on the filtered list, and I know that selecting, hiding, temporary hiding and temporary isolating all go through GetSelectedRebarsByFilter. Isolating a bar with its host and its neighbours would leave the neighbours out with no sign of why.

The first remedy that comes to mind is to swap the two steps, so the hosted walk runs before any host is appended. I decide against it. It would hide the dependency without removing it, since IncludeHostedElements is public and would still skip a bar whenever the list it receives already holds that bar's host. It would also put the hosts after the sibling bars in the result, and that order is better left alone.

The other obvious route is to delete the Contains condition from the hosted step and leave the rest. That cures the symptom, but the two methods carry nearly the same block for reading a host id and looking up the element, and this fault comes from a condition that suits one of them being repeated in the other. I prefer a private GetHosts that answers only the shared question, which hosts these bars have, and lets each method decide what to do with the answer.

GetHosts goes through the list, reads the host id from each Rebar or RebarInSystem, ignores everything else, and keeps each id once in the order it is first met. Then it looks up the elements. It makes no judgement about whether a host is already in the list. I remove repeats on the ids, because comparing ids before the lookup also means that a host shared by many bars is fetched only once.

For IncludeHost the outcome stays the same. It returns the input joined to the hosts with Union, and Union already drops entries equal under the default comparer, so a host that is present in the input is not added again. The explicit Contains test there was doing work that Union repeats. Input order still comes first, and new hosts still follow in the order their first bar appears. With 101 alone as input, the result is 101 and 50 both before and after.

For the hosted step, the earlier example now goes differently. The input is 101 and 50; GetHosts reads id 50 from bar 101, skips the wall, and returns the wall once. The walk runs on it and gathers 101, 102 and 103. The final Union then keeps 101 and 50 from the input and adds 102 and 103. The result is 101, 50, 102, 103, which is what somebody who asks for both options expects.

There is a side benefit when several chosen bars share a host. Today, with 101 and 102 as input and only the hosted option on, both bars pass the test and wall 50 lands in hosts twice. The same document-wide walk runs twice, and hostedElements ends up with six entries that Union trims to three distinct bars. With distinct ids the walk runs once and produces three entries. The final result is the same, so nothing is lost by doing less.

Removing the Contains test opens one edge case that needs care. If a bar reports a host id that resolves to no element, the lookup gives null. Today, with both options on, IncludeHost appends that null, and the hosted step then finds null in the list and skips the bar by accident. Once presence in the list no longer matters, the null would reach the walk, which probably dereferences the host's id. So the loop skips a null host explicitly.

That guard also covers the hosted option on its own, where such a bar currently goes straight into the walk with a null host. Contributing nothing is the sensible reading: there is no host, so there are no siblings to find. I leave the null handling out of GetHosts deliberately, because filtering there would change what IncludeHost returns for an unresolvable host, and that step is supposed to keep its present result.

The comments need attention as well. The summary of the hosted step should say that a host already in the list still counts, and IncludeHost should explain repeats in terms of Union and the shared lookup. The comment above the two steps in the filter method should state that the second works from the bars and not from which hosts are present, since that is the assumption that went wrong. The remark about the shared list stays true, because a bar reached from more than one host can still appear twice before the last Union.

A test needs a real document, so it probably has to run inside Revit against a small model: one wall with three bars and a second wall with one. I would pin that both options together return the picked bar, its wall and the other two bars, each once; that the hosted option alone returns the three bars without the wall; and that the host option alone returns the bar and the wall. A list holding bars from both walls plus only the second wall should bring in siblings from both.

@@ -231,7 +231,8 @@
             }
 
             // The two include steps run after filtering, so they extend only the bars that
-            // survived the filter.
+            // survived the filter. The second step looks up the hosts from the bars themselves, so
+            // hosts added by the first step do not keep their other bars from being found.
             if (selectHideIsolateModel.IncludeHost)
             {
                 selectedRebars = IncludeHost(uiApp, selectedRebars);
@@ -516,47 +517,44 @@
         }
 
         /// <summary>
-        /// For every Rebar or RebarInSystem whose host is not already in the list, looks up the
-        /// host element and appends it to the list. Other kinds of element contribute no host.
-        /// Union drops entries equal under the default comparer, so a host shared by several bars
-        /// is not repeated, and the input order stays first.
+        /// Returns the host of every Rebar and RebarInSystem in the input, each host once, in the
+        /// order its first bar is met. Other kinds of element contribute no host. Hosts are
+        /// returned whether or not the input already holds them, and a host id that matches no
+        /// element in the document gives a null entry.
+        /// </summary>
+        private static IList<Element> GetHosts(Document doc, IList<Element> elements)
+        {
+            List<ElementId> hostIds = new List<ElementId>();
+
+            foreach (Element element in elements)
+            {
+                ElementId hostId = null;
+                if (element is Rebar)
+                {
+                    hostId = ((Rebar)element).GetHostId();
+                }
+                else if (element is RebarInSystem)
+                {
+                    hostId = ((RebarInSystem)element).GetHostId();
+                }
+
+                if (hostId != null && !hostIds.Contains(hostId))
+                {
+                    hostIds.Add(hostId);
+                }
+            }
+            return hostIds.Select(s => doc.GetElement(s)).ToList();
+        }
+
+        /// <summary>
+        /// Appends the host of every Rebar or RebarInSystem in the list, as found by GetHosts.
+        /// Union drops entries equal under the default comparer, so a host that is already in the
+        /// list is not repeated, and the input order stays first.
         /// </summary>
         public static IList<Element> IncludeHost(UIApplication uiApp,
             IList<Element> elements)
         {
-            IList<Element> hosts = elements.Where(w =>
-            {
-                ElementId hostId = null;
-                if (w is Rebar)
-                {
-                    hostId = ((Rebar)w).GetHostId();
-                }
-                else if (w is RebarInSystem)
-                {
-                    hostId = ((RebarInSystem)w).GetHostId();
-                }
-
-                // The same host can pass this test once for each of its bars; the Union below
-                // removes those repeats.
-                if (hostId != null
-                    && !elements.Contains(uiApp.ActiveUIDocument.Document.GetElement(hostId)))
-                {
-                    return true;
-                }
-                return false;
-            }).Select(s =>
-            {
-                Element host = null;
-                if (s is Rebar)
-                {
-                    host = uiApp.ActiveUIDocument.Document.GetElement(((Rebar)s).GetHostId());
-                }
-                if (s is RebarInSystem)
-                {
-                    host = uiApp.ActiveUIDocument.Document.GetElement(((RebarInSystem)s).GetHostId());
-                }
-                return host;
-            }).ToList();
+            IList<Element> hosts = GetHosts(uiApp.ActiveUIDocument.Document, elements);
             return elements.Union(hosts).ToList();
         }
 
@@ -564,42 +562,13 @@
         /// Finds the hosts of the input bars in the same way as IncludeHost, but instead of adding
         /// the hosts it runs the host walk on each one and appends every bar found under them,
         /// across the whole document. So choosing one bar brings in its sibling bars on the same
-        /// host, while the hosts themselves are not added.
+        /// host, while the hosts themselves are not added. A host that is already in the input is
+        /// walked like any other; a bar whose host cannot be found brings in nothing.
         /// </summary>
         public static IList<Element> IncludeHostedElements(UIApplication uiApp,
             IList<Element> elements)
         {
-            List<Element> hosts = elements.Where(w =>
-            {
-                ElementId hostId = null;
-                if (w is Rebar)
-                {
-                    hostId = ((Rebar)w).GetHostId();
-                }
-                else if (w is RebarInSystem)
-                {
-                    hostId = ((RebarInSystem)w).GetHostId();
-                }
-
-                if (hostId != null
-                    && !elements.Contains(uiApp.ActiveUIDocument.Document.GetElement(hostId)))
-                {
-                    return true;
-                }
-                return false;
-            }).Select(s =>
-            {
-                Element host = null;
-                if (s is Rebar)
-                {
-                    host = uiApp.ActiveUIDocument.Document.GetElement(((Rebar)s).GetHostId());
-                }
-                if (s is RebarInSystem)
-                {
-                    host = uiApp.ActiveUIDocument.Document.GetElement(((RebarInSystem)s).GetHostId());
-                }
-                return host;
-            }).ToList();
+            IList<Element> hosts = GetHosts(uiApp.ActiveUIDocument.Document, elements);
 
             // One list is shared across all hosts, so bars found under more than one host may
             // appear in it more than once until the final Union removes the repeats.
@@ -607,6 +576,11 @@
 
             foreach (Element hostElement in hosts)
             {
+                // A host id that matches no element leaves nothing to walk.
+                if (hostElement == null)
+                {
+                    continue;
+                }
                 CollectRebarsInViewByHost(uiApp.ActiveUIDocument.Document, hostElement, ref hostedElements);
             }
             return elements.Union(hostedElements).ToList();
